The methods here that return several rows are meant to read them completely before their read-only workspace is disposed, but each one does this by hand, and `Last<T>(int recordCount)` does not. It returns an ordering that only runs once the caller enumerates it, after the workspace is gone, so it can fail far from the call or be re-sorted on every pass.

Every multi-row method should return finished results, with that guarantee kept in one place instead of repeated per method. Signatures, row order, the null result on a `ConstraintException` and the failure on repeated Ids must stay as they are.

The header comment promises that each call gets a fresh read-only workspace and disposes it once the result has been copied into a list or a scalar. Reading the multi-row methods against that promise, I find one that breaks it. `Last<T>(int recordCount)` assigns `workspace.Last<T>(recordCount).OrderBy(x => x.Id)` to `result`, leaves the using block and returns. `OrderBy` does no work when it is called. It only describes a sort, and the sort happens when somebody enumerates the result, which by then is always after disposal.

How badly this bites depends on what `workspace.Last` hands back, and that still has to be checked. If it returns rows already in memory, the late sort merely works on a buffer and the caller gets the right answer. If it returns a deferred query, the first enumeration reaches for a disposed context and probably throws, in the caller's loop and not in the data access call. In either case this method is correct only by virtue of something it does not control.

Take the example in the method's own comment, with Ids 30, 28 and 29. Under the present lines the call returns an unexecuted ordering. A caller's foreach then triggers the sort, giving 28, 29, 30 if the rows are in memory and probably an exception if they are not. With the new lines the sort runs inside the using block, and the caller receives a `List<T>` holding 28, 29, 30, whichever of the two `workspace.Last` returns.

There is a quieter effect too. A deferred ordering is evaluated again on each enumeration, so a caller who counts the result and then loops over it sorts twice. If an entity's Id were changed between two passes, the second pass could even come out in a different order. A finished list is sorted once and keeps its order, which is what I would expect from something called a data access result.

The smallest repair is a `ToList` at the end of that one line. I don't want to stop there, because the omission has a cause. `Distinct`, both `Query` overloads and `Select` each open a workspace and remember to call `ToList` inside the block, and all but the includes-only `Query` carry a comment about the copy. `BuildDictionary` gets the same effect by looping within the block. The rule is written out five times and missed the sixth, and the next multi-row method added here would have the same chance to miss it.

So I put the rule in one private helper, `ReadList`. It takes a function from `IReadOnlyWorkspace` to a sequence, creates the workspace, runs the function, copies the outcome with `ToList` and lets the using block dispose the workspace. The methods then only state which rows they want. Because the helper's return type is `List<TResult>`, a method that goes through it cannot hand out a deferred sequence by accident, even if it adds an ordering of its own inside the lambda.

I considered a more general helper that returns whatever the function yields, which would also suit methods such as `Single` that give back one value. I decide against it, since it would accept a lambda returning an unexecuted query just as happily as one returning an entity, and so would allow exactly the mistake I am removing. A helper limited to lists is narrower, but it actually enforces something. Reads that return one value have no sequence to leave half finished, so I leave them alone.

The `Query` overload that takes only includes needs the most care, because it catches `ConstraintException`, logs it and returns null. That exception can arise while rows are being read and not only while the query is being built. The call to `ReadList` therefore stays inside the try, and since `ToList` runs within the helper, an exception thrown during enumeration still passes through the same catch. Callers who check for null keep getting null, and other exceptions still propagate. The null predicate continues to mean that no filter is applied.

`BuildDictionary` already reads its rows in time, so I include it for consistency and not as a fix. It now takes the finished list and turns it into a dictionary with `ToDictionary`, keyed on `Id`. That method adds keys in the same strict way as the present `Add` call: two entities with Id 7 give an `ArgumentException` today, and they give an `ArgumentException` afterwards. I keep the comment that says so, reworded, because replacing this with an overwriting assignment would look harmless to a later reader.

There is a small price in `BuildDictionary`. The rows sit in a list for a moment before they go into the dictionary, and with duplicate Ids the exception comes after all rows have been read instead of at the first repeat. The list holds only references to entities that the dictionary keeps anyway, so I accept the overhead. In return the workspace is closed before the dictionary is built, and building it needs nothing but the `Id` of each entity.

For `Distinct`, the filtered `Query` and `Select`, nothing observable should change. Each returns the output of `ToList` today and will return the output of `ToList` from the helper, with the same arguments passed to the same workspace method. Type inference settles the element type from the lambda's return value, so the call sites need no explicit type arguments. The lambda parameter is typed as `IReadOnlyWorkspace`, the interface these methods already use.

The one difference a caller can notice is in `Last<T>(int recordCount)`. The read now happens during the call, so a database error surfaces there and not at the first enumeration, and the cost is paid even if the result is never looked at. I think that is the right trade, and it matches how the other multi-row methods behave. The declared return type remains `IEnumerable<T>`, so calling code compiles as before, though it is worth checking that nobody wraps only the enumeration in a try block.

The header comment has to move with this. Its sentence about copying into a list or a scalar is untrue of `Last<T>(int recordCount)` now and becomes true, but it does not say where the guarantee lives. I extend it to name `ReadList`, so that anyone adding a multi-row method learns about it before writing another using block. The individual comments explaining the copy go away with the code they describe, and the reasoning is kept once, on the helper.

Since the workspace comes from a static factory, the tests probably have to run against a scratch database. The most valuable one stores rows with Ids 28, 29 and 30, asks for the last three, and checks that the returned object is already a list in that order and can be enumerated twice. I would also pin that `BuildDictionary` returns every stored row under its own Id, and that `Query` without a predicate returns all rows. The null result on `ConstraintException` deserves a test too if a violating row can be arranged, because that path depends on enumeration staying inside the try.

@@ -1,7 +1,9 @@
 /*
  * Provides the same read-only query helpers as Dao, but builds its workspaces with
  * MetrikWorkspaceFactory. Each call gets a fresh read-only workspace and disposes it once the
- * result has been copied into a list or a scalar. CreateReadOnly also runs
+ * result has been copied into a list or a scalar. Methods that read more than one row do this
+ * through ReadList, so no caller ever receives a query that still needs its workspace; new
+ * multi-row methods should use it as well. CreateReadOnly also runs
  * MetrikContextInitializer and resets Database.DefaultConnectionFactory, so any query here can
  * create the database if it is missing. FirebirdConnectionString has to be set before the first
  * call, because the factory builds every context from that string.
@@ -42,6 +44,26 @@
     private static readonly IDictionary<System.Type, IDictionary<int, Dictionary<int, IEntity>>> Cache = new Dictionary<System.Type, IDictionary<int, Dictionary<int, IEntity>>>();
 
     
+    /// <summary>
+    /// Runs a query against a fresh read-only workspace and returns its rows as a finished list.
+    /// Every method below that reads more than one row goes through here, so the rows are always
+    /// read in full before the workspace is disposed, even if the workspace returns a deferred
+    /// sequence.
+    /// </summary>
+    /// <param name="query">
+    /// Builds the sequence to read. Any ordering belongs inside it, so that it is applied while
+    /// the workspace is still open.
+    /// </param>
+    private static List<TResult> ReadList<TResult>(Func<IReadOnlyWorkspace, IEnumerable<TResult>> query)
+    {
+        using (IReadOnlyWorkspace workspace = MetrikWorkspaceFactory.CreateReadOnly())
+        {
+            // ToList runs the query to its end here. The using block then disposes the workspace,
+            // even if the query throws.
+            return query(workspace).ToList();
+        }
+    }
+
     public static TResult Single<TSource, TResult>(int id, Expression<System.Func<TSource, TResult>> expression) where TSource : class, IEntity
     {
         TResult result;
@@ -69,29 +91,13 @@
 
     public static IEnumerable<string> Distinct<T>(Expression<Func<T, string>> expression) where T : class
     {
-        IEnumerable<string> result;
-        using (IReadOnlyWorkspace workspace = MetrikWorkspaceFactory.CreateReadOnly())
-        {
-            // ToList copies the strings before disposal, so the caller never enumerates a closed
-            // workspace.
-            result = workspace.Distinct(expression).ToList();
-        }
-        return result;
+        return ReadList(workspace => workspace.Distinct(expression));
     }
 
     public static IEnumerable<T> Query<T>(Expression<Func<T, bool>> predictate, params Expression<Func<T, object>>[] includes)
         where T : class
     {
-        IEnumerable<T> result;
-
-        using (IReadOnlyWorkspace workspace = MetrikWorkspaceFactory.CreateReadOnly())
-        {
-            // The results are copied here for the same reason: enumeration must finish before the
-            // using block disposes the workspace.
-            IEnumerable<T> entities = workspace.Query(predictate, includes).ToList();
-            result = entities;
-        }
-        return result;
+        return ReadList(workspace => workspace.Query(predictate, includes));
     }
 
     public static IEnumerable<T> Query<T>(params Expression<Func<T, object>>[] includes) 
@@ -101,11 +107,9 @@
         // returns null, so callers must check for null; other exceptions propagate.
         try
         {
-            using (IReadOnlyWorkspace workspace = MetrikWorkspaceFactory.CreateReadOnly())
-            {
-                // The null predicate means no filter is applied, only the includes.
-                return workspace.Query(null, includes).ToList();
-            }
+            // The null predicate means no filter is applied, only the includes. ReadList reads
+            // all rows inside this try, so a ConstraintException during the read is caught too.
+            return ReadList(workspace => workspace.Query(null, includes));
         }
         catch (ConstraintException e)
         {
@@ -117,33 +121,16 @@
 
     public static IEnumerable<TResult> Select<TSource, TResult>(Expression<System.Func<TSource, TResult>> expression, Expression<System.Func<TSource, bool>> predictate) where TSource : class
     {
-        IEnumerable<TResult> results;
-        
-        using (IReadOnlyWorkspace workspace = MetrikWorkspaceFactory.CreateReadOnly())
-        {
-            // The selected values are copied into a list before the workspace is disposed.
-            results = workspace.Select(expression, predictate).ToList();
-        }
-        
-        return results;
+        return ReadList(workspace => workspace.Select(expression, predictate));
     }
 
     public static IDictionary<int, T> BuildDictionary<T>() where T : class, IEntity
     {
-        IDictionary<int, T> result = new Dictionary<int, T>();
-        using (IReadOnlyWorkspace workspace = MetrikWorkspaceFactory.CreateReadOnly())
-        {
-            // The foreach enumerates the query inside the using block, while the workspace is
-            // still open.
-            IEnumerable<T> entities = workspace.Query<T>(null);
-            foreach (T entity in entities)
-            {
-                // Add is used rather than the indexer, so a repeated Id such as two entities with
-                // Id 7 throws ArgumentException instead of silently overwriting the first.
-                result.Add(entity.Id, entity);
-            }
-        }
-        return result;
+        List<T> entities = ReadList(workspace => workspace.Query<T>(null));
+
+        // ToDictionary rejects a repeated Id: two entities with Id 7 throw ArgumentException
+        // instead of the second silently overwriting the first.
+        return entities.ToDictionary(entity => entity.Id);
     }
 
     public static int Count<T>(Expression<Func<T, bool>> predictate) where T : class
@@ -179,14 +166,8 @@
 
     public static IEnumerable<T> Last<T>(int recordCount) where T : class, IEntity
     {
-        IEnumerable<T> result;
-        using (var workspace = MetrikWorkspaceFactory.CreateReadOnly())
-        {
-            // The records are returned in ascending Id order. For example, Ids 30, 28 and 29 are
-            // yielded as 28, 29, 30.
-            result = workspace.Last<T>(recordCount).OrderBy(x => x.Id);
-        }
-
-        return result;
+        // The records are returned in ascending Id order. For example, Ids 30, 28 and 29 are
+        // returned as 28, 29, 30. The sort is part of the query, so ReadList runs it only once.
+        return ReadList(workspace => workspace.Last<T>(recordCount).OrderBy(x => x.Id));
     }
 }
